An exploding arcade prop breaks the targets around it but leaves any other exploding prop in its blast untouched, so designers cannot lay out a cluster that goes up from one ball. Let a designer choose, per prop, whether its blast also sets off exploding props in range, each with its own full explosion and score. Existing layouts must play exactly as now unless this is turned on.

When a ball hits an exploding prop, the EXPLODE case calls OnExplosion, which walks the shared list and acts on every prop whose renderer is enabled and whose squared distance is below explosionRange squared. A second exploding prop passes that test like any other, but the comment in the EXPLODE case already records what follows: ObjectHit has no EXPLODE case, so nothing happens to it. The range is right. What is missing is a way for a blast to trigger another blast.

The full explosion lives in ArcadeCollide, so the simplest route is for the blast to call that on an exploding target. Giving ObjectHit its own EXPLODE case would duplicate the effects and the hiding, and it would apply to every layout. I prefer a public bool, chainExplosions, beside explosionRange and false by default, so existing scenes keep their balance. It belongs to the prop doing the blasting, just as the range does, so a chain passes onward only through props that have it switched on.

The danger is recursion. At present the prop hides only after OnExplosion returns, so its own blast still finds it visible. That is harmless while exploding targets are ignored, but with chaining the prop would set itself off without end, and two neighbours would do the same to each other. Hiding the renderer and collider before the blast closes both loops through the visibility test that already exists, with no extra state. Each prop can then go off only once per chain, so the depth is bounded by the number of exploding props. With the option off the move changes nothing in play, because the only thing the blast did to its own prop was nothing, and it all happens within one call.

Take exploding props A, B and C in a line 1.5 units apart, each with range 2. Hitting A gives a squared distance of 2.25 to B, which is under 4, and 9 to C, which is not. Today only A goes off. With the option on for A alone, B goes off as well and C stays. With it on for A and B, B's blast reaches C at 2.25 and all three go off, while A is already hidden when B looks for targets. An ordinary target within reach of both A and B is still broken only once, since whichever blast gets there first hides it and the other skips it.

A test should pin down those three outcomes, plus a mutual pair with the option on for both, which must finish with each exploding once. The ball code checks ArcadeHasCollided before it calls ArcadeCollide, and a chained prop now goes through ArcadeCollide too, so it probably ends up marked as collided just like one hit directly. Whether that mark is cleared in time for a respawned prop still has to be checked, but it is the same question a direct hit raises. The comments describing how a blast treats exploding props have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs one scoring target in an arcade baseball mode. On Start each prop registers itself in
  * BaseballGame's shared list, picks its type from its GameObject name, and then either bobs in
  * place or follows a spline. A ball hit enters through ArcadeCollide: an exploding prop detonates
- * and hits every visible prop in range through ObjectHit, and any other type goes straight to
+ * and hits every visible prop in range through ObjectHit, except that with chainExplosions on it
+ * sets off other exploding props through ArcadeCollide. Any other type goes straight to
  * ObjectHit. A broken prop plays sound and particles, adds score, and hides its renderer and
  * collider. When respawnTime is positive, Update counts down, shows the prop again at zero scale
  * and grows it back to its original size over respawningTime.
@@ -53,6 +54,12 @@
     private ParticleSystem destroyedParticle;
 
     public float explosionRange = 2;
+    /// <summary>
+    /// When true, this prop's blast also sets off other exploding props in range, each with its
+    /// own range, effects and score. Like explosionRange, the setting of the prop that explodes
+    /// counts, so a chain continues only through props that have it on.
+    /// </summary>
+    public bool chainExplosions = false;
 
     /// <summary>
     /// Seconds a broken prop stays hidden. At zero or less, doRespawn is never set and the
@@ -205,9 +212,13 @@
         switch (arcadePropType)
         {
             case ARCADE_PROP_TYPE.EXPLODE:
-                // The blast runs while this prop is still visible, so for any nonzero range
-                // OnExplosion reaches this prop too. ObjectHit has no EXPLODE case, so nothing
-                // happens to it there, and other exploding props in range are not set off either.
+                // Hide before the blast: OnExplosion skips hidden props, so neither this blast nor
+                // one it sets off can reach this prop again and recurse without end.
+                this.gameObject.renderer.enabled = false;
+                this.gameObject.collider.enabled = false;
+
+                // ObjectHit has no EXPLODE case, so other exploding props in range are set off
+                // only when chainExplosions is on.
                 OnExplosion(this.transform.position);
                 destroyedParticle = this.gameObject.FindChild("destroyedParticle").GetComponent<ParticleSystem>();
                 if (destroyedParticle != null)
@@ -215,8 +226,6 @@
                     destroyedParticle.Play();
                 }
                 GlobalSingleton<AudioManager>.Instance.BallHitExplodeArcade(this.transform.position);
-                this.gameObject.renderer.enabled = false;
-                this.gameObject.collider.enabled = false;
 
                 if (respawnTime > 0)
                 {
@@ -252,6 +261,14 @@
             if (ap.renderer.enabled && QuickDistance(explosionPosition, ap.transform.position) < (explosionRange * explosionRange))
             {
                 ArcadeProps arcadeProperty = ap.GetComponent<ArcadeProps>();
+                if (chainExplosions && arcadeProperty.arcadePropType == ARCADE_PROP_TYPE.EXPLODE)
+                {
+                    // Same path as a ball hit, so the target runs its own blast and hides itself
+                    // before this loop moves on.
+                    arcadeProperty.ArcadeCollide();
+                    continue;
+                }
+
                 if (arcadeProperty.arcadePropType == ARCADE_PROP_TYPE.UNBREAKABLE)
                 {
                     // A blast is the only way to break an unbreakable blocker; the break clears
